The two total amounts on a ledger row, PrzychodRazem and WydatkiRazem, hold only what was last assigned, so a row can carry totals that disagree with the amounts they summarise. Code that fills or corrects a row needs a way to ask the row to bring both totals in line with their parts. Plain assignment of a total must keep working, and a row with no amounts should show empty totals, not zeros.

The row keeps PrzychodRazem and WydatkiRazem as independent values. The comments on both properties say so: each total is stored as assigned, and whether it matches its parts is left to whoever fills the row. Take a row with PrzychodSprzedaneTowaryUslugi at 1000.00, PrzychodPozostale at 250.50 and PrzychodRazem never set. The total stays null until some caller does the addition. Correct one part later, and the old total stays until somebody remembers to assign it again. The rule for which columns make up which total belongs with the row, since the row owns all of those columns.

I want an explicit operation, PrzeliczRazem, that recalculates both totals on request. Making the totals computed getters would be tempting, but PKPiRWierszProxy assigns PrzychodRazem and WydatkiRazem directly, so the setters have to stay. The totals are probably mapped columns as well, and stored rows may hold values that should load exactly as saved. Recalculating inside the setters of the parts has a similar flaw: the outcome would depend on the order in which properties are filled, and loading a row could quietly alter it. With a separate method, nothing changes for code that does not call it. I make it virtual, as the entity's other public instance members should be for NHibernate proxies, and I read and assign through the properties so that the setters' own behaviour still applies.

The amounts are nullable, and that needs care. Plain lifted addition of two decimal? values gives null as soon as one side is null, which would wipe the total of a row that has only one kind of expense. So a missing part counts as zero when the other part is present. When both parts are missing, the total becomes null and not 0, because an empty ledger cell and an entered zero are different things. This also means that a total typed in without any parts is cleared by the call. I accept that, because the caller has asked for totals that follow the parts, and I state it in the method's comment.

With the first example, calling PrzeliczRazem sets PrzychodRazem to 1250.50. For a row where WydatkiGotowkaINatura is null, WydatkiPozostale is 80.00 and WydatkiRazem still holds 60.00, the call brings WydatkiRazem to 80.00. No rounding is needed in the method: it adds decimals exactly, and the proxy already passes amounts through its own converter with a precision argument of 2.

Both property comments currently deny that the class derives these totals, so they have to be reworded to say that assignment is still taken as is and that recalculation happens only on request. A test should pin down both parts present, only one present on either side, both absent with a previously assigned total, and that assigning a part alone leaves the total untouched. It should also check that income parts never leak into the expense total or the other way round.

@@ -246,9 +246,8 @@
         }
 
         /// <summary>
-        /// Stored exactly as assigned. Nothing in this class derives it from
-        /// PrzychodSprzedaneTowaryUslugi and PrzychodPozostale, so whether it matches those parts
-        /// depends on the code that fills the row.
+        /// Stored exactly as assigned. Changing PrzychodSprzedaneTowaryUslugi or PrzychodPozostale
+        /// does not update it; call PrzeliczRazem to derive it from those parts.
         /// </summary>
         public virtual decimal? PrzychodRazem
         {
@@ -331,8 +330,8 @@
         }
 
         /// <summary>
-        /// Like PrzychodRazem, this total is not computed here from WydatkiGotowkaINatura and
-        /// WydatkiPozostale; it holds whatever value was last assigned.
+        /// Like PrzychodRazem, this total holds whatever value was last assigned and follows
+        /// WydatkiGotowkaINatura and WydatkiPozostale only when PrzeliczRazem is called.
         /// </summary>
         public virtual decimal? WydatkiRazem
         {
@@ -471,6 +470,28 @@
         #endregion
 
         //Metody klasy
+
+        /// <summary>
+        /// Sets PrzychodRazem and WydatkiRazem to the sums of their parts, replacing any values
+        /// assigned before. A total whose parts are both empty becomes empty as well.
+        /// </summary>
+        public virtual void PrzeliczRazem()
+        {
+            PrzychodRazem = SumaSkladnikow(PrzychodSprzedaneTowaryUslugi, PrzychodPozostale);
+            WydatkiRazem = SumaSkladnikow(WydatkiGotowkaINatura, WydatkiPozostale);
+        }
+
+        /// <summary>
+        /// Adds two optional amounts. A single missing amount counts as zero; null is returned only
+        /// when both are missing, so an empty cell is not turned into an entered zero.
+        /// </summary>
+        private static decimal? SumaSkladnikow(decimal? pierwszy, decimal? drugi)
+        {
+            if (pierwszy == null && drugi == null)
+                return null;
+            return (pierwszy ?? 0m) + (drugi ?? 0m);
+        }
+
         //-------------------------static--------------------------//
         
         //pobierz listę wszystkich wierszy pkpir z bazy
